The inheritance and gift tax ranking table always builds its complete set of inheritance-specific columns: cantonal tax, municipal tax, exemption, succession, rates and transfer tax. A screen that only needs part of this has no way to say so and gets a very wide grid. Whoever creates the ranking view model should be able to choose which related sets of columns the table contains, including none beyond the fixed ones. Columns left out should be absent altogether, and the remaining ones should keep their order without gaps in position. Creating the view model as today must give the same table as now.

The inheritance-specific part of the ranking grid is all or nothing. After the fixed columns, GetColumns adds twelve more one after another, from InheritanceTaxCanton to TotalTransferTaxRate, and nothing in that sequence asks whether the column is wanted. The only constructor takes a Messenger and does nothing but hand it to the base class, so the code creating the view model has no means of influencing the result.

That matters because the twelve columns do not all answer the same question. Some break the tax down by canton or municipality, two concern succession, two are overall rates and two are transfer tax totals. A screen that compares only cantonal tax and transfer tax still has to carry the succession and municipality figures. What is missing is a choice made by the creator, not a new figure, since every value is already on IGRankingRow.

The columns fall into natural groups, and I want the choice to be made per group. A tax amount and its rate belong together, so InheritanceTaxCanton goes with InheritanceRateCanton, and the municipality pair goes with MunicipalityTaxImplemented, which only says something about those figures. SuccessionRate and SuccessionTax form a pair, as do TotalInheritanceRates with AverageTaxRate and TotalTransferTax with TotalTransferTaxRate. Exemption is the odd one out: it fits none of the pairs, so it gets a group of its own and is not hidden under an unrelated name.

A flags enum suits this, because a caller wants any combination of the six groups and can write it as one expression. A list of field names would be more flexible, but it would push property name strings onto every caller and allow a rate to appear without its tax. Six boolean parameters would be unreadable at the call. The enum also gives me a None value for the fixed columns alone and an All value for the present table.

CreateGridColumn already takes a final boolean, true for some columns and false for others, which is probably the initial visibility. I could pass the choice through there, yet that probably only hides a column and leaves it available in the grid. The wish is that an unwanted column does not exist in the table, so I skip its creation. The booleans stay exactly as they are for every column that is created.

The choice belongs in the constructor and not in a settable property. GetColumns empties ColumnsSource after taking the shared columns out of it, as the comment at the top of the file describes, so running it again after a property change is probably not safe without the base class refilling that source. Fixing the groups at construction avoids promising a live switch that the class may not support. A readonly field expresses that directly.

The existing constructor has to remain as it is for callers. InheritanceGiftTaxCalculatorModule creates the view model with just the messenger, and that call must keep compiling and keep giving the full table. I keep the one-argument form and let it chain to a second constructor with All. I prefer this to an optional parameter because the original signature then still exists for anything that looks the constructor up by its argument types.

One subtlety is the order of construction. If the base constructor were to call GetColumns, the body of the derived constructor would not have run yet and the field would hold zero, which is None. I give the field an initializer of All, since C# runs field initializers before the base constructor. In that case the table would be the full one, as today, and not an unexpectedly bare one. It is probably a theoretical case, but it has to be checked in the base class, because a narrower choice would then be ignored.

Positions need care as well. Each inheritance-specific column takes startColumnIndex as its visible index and increments it, apart from the last one, which has no successor. If I keep the increment inside the same condition as the column, a skipped group consumes no index and the next column moves up. Reserving the old numbers would leave holes and make the index depend on columns that are not there.

Take a start index of 7. Under the present lines the outcome is always the same: InheritanceTaxCanton gets 7, InheritanceRateCanton 8, InheritanceTaxMunicipality 9, and so on until TotalTransferTax gets 17 and TotalTransferTaxRate 18. Under the new lines with All, every condition holds, the calls run in the same order with the same arguments, and the indices are again 7 through 18.

Now take the same start with CantonTax combined with TransferTax. The two canton columns get 7 and 8, the four groups in between are skipped without touching the counter, TotalTransferTax gets 9 and TotalTransferTaxRate gets 10. With None, no condition holds and only the fixed columns are returned. If TransferTax is left out, the column that ends up last increments a counter nobody reads afterwards, which is harmless because the parameter is passed by value.

The municipality group needs its condition in two places, because Exemption stands between InheritanceRateMunicipality and MunicipalityTaxImplemented today. Moving one of them would allow a single block, but it would also change the order in the full table, and that order has to stay. A repeated condition is the cheaper price. Unknown bits in the enum value match no group, so they have no effect and I add no check for them.

Some comments would become untrue. The one at the end of GetColumns speaks of twelve columns after the fixed ones, which will only hold for the full choice, so it has to describe the chosen columns and mention that a missing group leaves no gap. The description at the top of the file should say that the inheritance-specific columns depend on a choice. What also remains to be checked is whether anything outside this class, such as a saved grid layout, looks up one of these columns by field name; with the default choice nothing changes for it.

A test should first pin the default: the one-argument constructor returns all twelve inheritance-specific columns in the present order with indices 7 through 18 for a start of 7. A second should create the CantonTax and TransferTax combination and compare field names and indices 7 to 10. A third should use None and expect only the fixed columns, and a fourth should choose MunicipalityTax with Exemption, which yields four columns with Exemption still in third place. The shared columns must be present in ColumnsSource before each call, so these tests need a small derived class that fills it.

@@ -3,9 +3,11 @@
  * total tax, lays out the grid columns, and writes header text for Excel export. GetRankingRows
  * and GetColumns override members of the base view model, which supplies Result and ColumnsSource.
  * GetColumns takes the base's shared columns out of ColumnsSource, clears it, and returns them in
- * a new order together with inheritance-specific columns. GetExcelExportHeaderText reads Result
- * and writes four header lines whose cells are split by the culture's list separator.
+ * a new order together with the groups of inheritance-specific columns that were chosen when the
+ * view model was created. GetExcelExportHeaderText reads Result and writes four header lines
+ * whose cells are split by the culture's list separator.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +29,31 @@
 {
     using Resources = LorroTia.SelneRel.Modules.InheritanceGift.View.Properties.Resources;
 
+    /// <summary>
+    /// Groups of inheritance-specific columns that the ranking table can contain in addition to
+    /// its fixed columns. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum IGRankingColumnGroups
+    {
+        /// <summary>Only the fixed columns.</summary>
+        None = 0,
+        /// <summary>Inheritance tax and rate of the canton.</summary>
+        CantonTax = 1,
+        /// <summary>Inheritance tax and rate of the municipality, and whether its tax is implemented.</summary>
+        MunicipalityTax = 2,
+        /// <summary>Exemption.</summary>
+        Exemption = 4,
+        /// <summary>Succession rate and succession tax.</summary>
+        Succession = 8,
+        /// <summary>Total of the inheritance rates and average tax rate.</summary>
+        OverallRates = 16,
+        /// <summary>Total transfer tax and its rate.</summary>
+        TransferTax = 32,
+        /// <summary>Every inheritance-specific column.</summary>
+        All = CantonTax | MunicipalityTax | Exemption | Succession | OverallRates | TransferTax
+    }
+
     public class IGRankingDataTableViewModel : RankingDataTableViewModelBase<IGRankingResult, IGRankingRowResult, IGRankingRow>
     {
         /// <summary>
@@ -38,9 +65,26 @@
         /// reach the export header.
         /// </summary>
         private readonly string listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-
-        public IGRankingDataTableViewModel(Messenger messenger) : base(messenger)
-        {
+        /// <summary>
+        /// The inheritance-specific columns that GetColumns creates. The initializer runs before
+        /// the base constructor, so columns built that early would be the complete set.
+        /// </summary>
+        private readonly IGRankingColumnGroups columnGroups = IGRankingColumnGroups.All;
+
+        /// <summary>
+        /// Creates a ranking table with every inheritance-specific column.
+        /// </summary>
+        public IGRankingDataTableViewModel(Messenger messenger) : this(messenger, IGRankingColumnGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ranking table with the fixed columns and the given groups of
+        /// inheritance-specific columns.
+        /// </summary>
+        public IGRankingDataTableViewModel(Messenger messenger, IGRankingColumnGroups columnGroups) : base(messenger)
+        {
+            this.columnGroups = columnGroups;
         }
 
         protected override ObservableCollection<IGRankingRow> GetRankingRows()
@@ -54,6 +98,11 @@
             return rankingRows;
         }
 
+        /// <summary>
+        /// Canton, municipality, net inheritance, total tax, difference, BFS and capital flag are
+        /// always returned. The columns after them depend on the chosen column groups; columns of
+        /// other groups are not created at all.
+        /// </summary>
         protected override ObservableCollection<GridColumn> GetColumns(int startColumnIndex)
         {
             // Percent columns use a simple mask with an empty pattern and rely on the converter
@@ -102,45 +151,67 @@
             gridColumns.Add(colBfs);
             gridColumns.Add(colIsCapital);
 
-            //Erbschaftssteuer (Tarif Kanton)
-            gridColumns.Add(CreateGridColumn(Resources.RankingColumnHeaderTaxCanton, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.InheritanceTaxCanton), startColumnIndex++, floatEditSettings, true));
-
-            //Steuersatz Kanton
-            gridColumns.Add(CreateGridColumn(Resources.RankingColumnHeaderRateCanton, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.InheritanceRateCanton), startColumnIndex++, percentageEditSettings, true));
-
-            //Erbschaftssteuer (Tarif Gemeinde)
-            gridColumns.Add(CreateGridColumn(Resources.RankingColumnHeaderTaxMunicipality, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.InheritanceTaxMunicipality), startColumnIndex++, floatEditSettings, true));
-
-            //Steuersatz Gemeinde
-            gridColumns.Add(CreateGridColumn(Resources.RankingColumnHeaderRateMunicipality, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.InheritanceRateMunicipality), startColumnIndex++, percentageEditSettings, true));
-
-            //Freibetrag
-            gridColumns.Add(CreateGridColumn(Resources.RankingColumnHeaderExemptionTax, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.Exemption), startColumnIndex++, floatEditSettings, false));
-
-            //Gemeindesteuer implementiert
-            gridColumns.Add(CreateGridColumn(Resources.RankingColumnHeaderMunicipalityTaxImplemented, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.MunicipalityTaxImplemented), startColumnIndex++, floatEditSettings, false));
-
-            //Übergangsprozentsatz
-            gridColumns.Add(CreateGridColumn(Resources.RankingColumnHeaderSuccessionRate, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.SuccessionRate), startColumnIndex++, percentageEditSettings, false));
-
-            //Übergangssteuer
-            gridColumns.Add(CreateGridColumn(Resources.RankingColumnHeaderSuccessionTax, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.SuccessionTax), startColumnIndex++, floatEditSettings, true));
-
-            //Total Steuersätze
-            gridColumns.Add(CreateGridColumn(Resources.RankingColumnHeaderTotalRates, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.TotalInheritanceRates), startColumnIndex++, percentageEditSettings, false));
+            if (columnGroups.HasFlag(IGRankingColumnGroups.CantonTax))
+            {
+                //Erbschaftssteuer (Tarif Kanton)
+                gridColumns.Add(CreateGridColumn(Resources.RankingColumnHeaderTaxCanton, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.InheritanceTaxCanton), startColumnIndex++, floatEditSettings, true));
+
+                //Steuersatz Kanton
+                gridColumns.Add(CreateGridColumn(Resources.RankingColumnHeaderRateCanton, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.InheritanceRateCanton), startColumnIndex++, percentageEditSettings, true));
+            }
+
+            if (columnGroups.HasFlag(IGRankingColumnGroups.MunicipalityTax))
+            {
+                //Erbschaftssteuer (Tarif Gemeinde)
+                gridColumns.Add(CreateGridColumn(Resources.RankingColumnHeaderTaxMunicipality, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.InheritanceTaxMunicipality), startColumnIndex++, floatEditSettings, true));
+
+                //Steuersatz Gemeinde
+                gridColumns.Add(CreateGridColumn(Resources.RankingColumnHeaderRateMunicipality, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.InheritanceRateMunicipality), startColumnIndex++, percentageEditSettings, true));
+            }
+
+            if (columnGroups.HasFlag(IGRankingColumnGroups.Exemption))
+            {
+                //Freibetrag
+                gridColumns.Add(CreateGridColumn(Resources.RankingColumnHeaderExemptionTax, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.Exemption), startColumnIndex++, floatEditSettings, false));
+            }
+
+            // Belongs to the municipality group but keeps its place after the exemption.
+            if (columnGroups.HasFlag(IGRankingColumnGroups.MunicipalityTax))
+            {
+                //Gemeindesteuer implementiert
+                gridColumns.Add(CreateGridColumn(Resources.RankingColumnHeaderMunicipalityTaxImplemented, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.MunicipalityTaxImplemented), startColumnIndex++, floatEditSettings, false));
+            }
+
+            if (columnGroups.HasFlag(IGRankingColumnGroups.Succession))
+            {
+                //Übergangsprozentsatz
+                gridColumns.Add(CreateGridColumn(Resources.RankingColumnHeaderSuccessionRate, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.SuccessionRate), startColumnIndex++, percentageEditSettings, false));
+
+                //Übergangssteuer
+                gridColumns.Add(CreateGridColumn(Resources.RankingColumnHeaderSuccessionTax, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.SuccessionTax), startColumnIndex++, floatEditSettings, true));
+            }
+
+            if (columnGroups.HasFlag(IGRankingColumnGroups.OverallRates))
+            {
+                //Total Steuersätze
+                gridColumns.Add(CreateGridColumn(Resources.RankingColumnHeaderTotalRates, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.TotalInheritanceRates), startColumnIndex++, percentageEditSettings, false));
             
-            //Durchschnittlicher Steuersatz
-            gridColumns.Add(CreateGridColumn(Resources.RankingColumnHeaderAverageTaxRate, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.AverageTaxRate), startColumnIndex++, percentageEditSettings, true));
-
-            //Total Übertragungssteuern
-            gridColumns.Add(CreateGridColumn(Resources.RankingRowHeaderTotalTransferTax, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.TotalTransferTax), startColumnIndex++, floatEditSettings, true));
-
-            //Gesamtsteuersatz
-            gridColumns.Add(CreateGridColumn(Resources.RankingRowHeaderTotalTransferTaxRate, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.TotalTransferTaxRate), startColumnIndex, percentageEditSettings, true));
-
-            // The twelve columns after the fixed ones take consecutive indices starting at
-            // startColumnIndex. The last one uses the value without incrementing it, so a start of
-            // 7 gives 7 through 18.
+                //Durchschnittlicher Steuersatz
+                gridColumns.Add(CreateGridColumn(Resources.RankingColumnHeaderAverageTaxRate, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.AverageTaxRate), startColumnIndex++, percentageEditSettings, true));
+            }
+
+            if (columnGroups.HasFlag(IGRankingColumnGroups.TransferTax))
+            {
+                //Total Übertragungssteuern
+                gridColumns.Add(CreateGridColumn(Resources.RankingRowHeaderTotalTransferTax, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.TotalTransferTax), startColumnIndex++, floatEditSettings, true));
+
+                //Gesamtsteuersatz
+                gridColumns.Add(CreateGridColumn(Resources.RankingRowHeaderTotalTransferTaxRate, PropertyHelper<IGRankingRow>.GetPropertyName(p => p.TotalTransferTaxRate), startColumnIndex, percentageEditSettings, true));
+            }
+
+            // The chosen columns after the fixed ones take consecutive indices starting at
+            // startColumnIndex, and a group that is left out leaves no gap. With all twelve
+            // columns a start of 7 gives 7 through 18.
             return gridColumns;
         }
 
